The confirmation panel spells out by hand several things the language already has words for. Totalling experience and gold, and clearing the selection on the first-chosen materials, each skip empty entries with their own differently shaped null check, and the top skill rank is found through index arithmetic. The intent is buried in bookkeeping, and the skip rule can drift between the two places.

Make this code state what it computes, with the rule about empty entries expressed once. Totals, the max-rank answer, the cleared selection and everything other screens call or read should stay as they are.

GetTotalExpGold sets both out values to zero, returns early when EX_monsterBase is null, and otherwise walks EX_listMonsterData, skipping null entries with a continue and adding to two running totals. What it means is simple: experience is the sum of one lookup over the materials, gold is the sum of another. A reader has to reconstruct that from the zeroing, the guard, the skip and the two accumulations.

ClearORIGINALSelectionForSkillMixer has the same need for a different list. It walks EX_listMonsterData_ORIGINAL and must also ignore null entries, but there the check is a positive if wrapped around the assignment. So one rule, that an empty entry does not count, is written twice in two opposite shapes. Nothing is wrong with the results today; the weakness is that someone changing the rule has to notice both places and see that they mean the same thing.

IsSkillMAX is a smaller case of the same habit. It names EX_listSkillRank three times in one expression, once only to compute the index of the final element. The comment above it says the last entry is the top rank, and the code could say exactly that word.

I want to use the standard sequence operators from System.Linq. A small private helper, WithoutNulls, wraps Where and becomes the only place that knows about empty entries. GetTotalExpGold then reads as two Sum calls over the filtered materials, the clearing method becomes a plain foreach over the filtered original list, and IsSkillMAX compares against Last(). The file needs one extra using for this.

The tempting alternative is to remove nulls from the lists themselves so that no reader has to skip them. I reject that because positions in these lists matter elsewhere: the skill mixer's list parts index into EX_listMonsterData_ORIGINAL and call IndexOf on it, and the skill mixer screens derive row counts by dividing list counts by five. Dropping entries would shift those indices and counts. Filtering on the way out leaves both lists untouched, so WithoutNulls returns a view and never modifies its argument.

The no-base case has to survive. Today both sums are zero when EX_monsterBase is null, even though gold does not depend on the base. It would be easy to let gold be summed anyway once the two totals are separate expressions, but the bottom panel that calls GetTotalExpGold would then receive a different figure. I keep the guard ahead of both sums and assign the two zeros inside it, which also satisfies the compiler's rule that out parameters are assigned before returning. The signature stays as it is, so that caller needs no adjustment.

Take a base monster and a working list of three entries: a material worth 100 experience and 40 gold, a null, and a material worth 250 experience and 90 gold. The present loop goes 0, 100, skip, 350 for experience and 0, 40, skip, 130 for gold. The new expressions filter to the two real materials and give 350 and 130 as well. With an empty list both forms give 0 and 0, and with no base both give 0 and 0 whatever the list holds.

For the rank check, a rank list of 11, 12, 13 with EX_skill_id_after at 13 is true in both forms, and at 12 it is false. The case that needs care is an empty list, because Last() throws on an empty sequence. The Length > 0 test therefore stays in front, and the short circuit means Last() is never reached there. LastOrDefault without the test would be wrong: it yields 0 for an empty list, and a skill id of 0 would then count as max.

There are differences at the extremes, and I accept them knowingly. Sum raises an OverflowException where += would normally wrap silently, but that takes a total beyond about two billion, which a handful of materials probably never approaches. A list that is itself null fails either way, with an ArgumentNullException from Where instead of a NullReferenceException. The filtered sequence is also evaluated twice, so all experience lookups happen before all price lookups instead of alternating. Both MonsterManager calls are probably pure master-data lookups, so the order should not matter, though that is worth a quick check.

Tests should pin the mixed list with a null in the middle, the missing base giving two zeros, and the empty rank list giving false. For the clearing method, a list with a null should leave numberSelect at -1 on every real material, including one that is gone from the working list, and the list's count and order should be the same afterwards. That last check guards the indexing the skill mixer relies on. I also note the skip rule in the header comment, since it applies to both lists.

@@ -4,9 +4,11 @@
  * base and resets the post-mix skill to the base's current skill. SetMonsterParts stores the
  * materials twice, as a working list and an untouched original, and lays out their icons through
  * GUIMonsterSellBasePanel.PlaceIcons. GetTotalExpGold then sums the working list against the base
- * monster.
+ * monster. Null entries in either list are skipped when summing and when clearing the selection,
+ * but they stay in the lists, because other screens address the materials by position.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -82,21 +84,17 @@
 	/// </summary>
 	public void GetTotalExpGold(out int expSum, out int goldSum)
 	{
-		expSum = 0;
-		goldSum = 0;
-		// With no base monster, both sums stay 0.
+		// With no base monster, both sums are 0.
 		if (EX_monsterBase == null) {
+			expSum = 0;
+			goldSum = 0;
 			return;
 		}
-		foreach (MonsterData md in EX_listMonsterData) {
-			if (md == null) {
-				continue;
-			}
-			// Exp depends on the base monster's id and on each material's id and level; gold
-			// depends only on the material.
-			expSum += MonsterManager.GetEnhanceExp_EX(EX_monsterBase.monsterId, md.level, md.monsterId);
-			goldSum += MonsterManager.GetEnhancePrice(md.monsterId, md.level);
-		}
+		IEnumerable<MonsterData> materials = WithoutNulls(EX_listMonsterData);
+		// Exp depends on the base monster's id and on each material's id and level; gold
+		// depends only on the material.
+		expSum = materials.Sum(md => MonsterManager.GetEnhanceExp_EX(EX_monsterBase.monsterId, md.level, md.monsterId));
+		goldSum = materials.Sum(md => MonsterManager.GetEnhancePrice(md.monsterId, md.level));
 	}
 
 	/// <summary>
@@ -106,7 +104,7 @@
 	{
 		// The last entry of the rank list is taken as the top rank; an empty list never counts as
 		// max.
-		return EX_listSkillRank.Length > 0 && EX_skill_id_after == EX_listSkillRank[EX_listSkillRank.Length - 1];
+		return EX_listSkillRank.Length > 0 && EX_skill_id_after == EX_listSkillRank.Last();
 	}
 
 	/// <summary>
@@ -114,12 +112,19 @@
 	/// </summary>
 	public void ClearORIGINALSelectionForSkillMixer()
 	{
-		foreach (MonsterData md in EX_listMonsterData_ORIGINAL) {
-			if (md != null) {
-				// Sets numberSelect to -1 on every original material, including any no longer in
-				// the working list.
-				md.numberSelect = -1;
-			}
+		// Sets numberSelect to -1 on every original material, including any no longer in the
+		// working list.
+		foreach (MonsterData md in WithoutNulls(EX_listMonsterData_ORIGINAL)) {
+			md.numberSelect = -1;
 		}
 	}
+
+	/// <summary>
+	/// 空 (null) の素材を飛ばした並び。元のリストは変えない。
+	/// </summary>
+	private static IEnumerable<MonsterData> WithoutNulls(List<MonsterData> monsters)
+	{
+		// A lazy view: it reads the list each time it is enumerated and keeps its order.
+		return monsters.Where(md => md != null);
+	}
 }
